Links in the FAQ list on the start page can lead to the wrong place. An entry that lists its self or edit link first gets that address instead of the readable page, and a relative address is written out as it stands, although the start page is not at the feed's location. The nested list can also be missing altogether when the first item's link already has a query string or fragment, or has whitespace around it. Entry links should open the entry's page, and the feed should be found for such item links. Addresses that work today must stay the same.

The fragment contains two kinds of address that come from feeds. One is the link of each RSS item, and the first of these also serves as the starting point for the Atom feed. The other is the link of each Atom entry in the nested list. Both are handled as plain strings, and both go wrong for input that is perfectly legal in its format.

The feed address is the simpler case. The present code calls XDocument.Load with link + "?action=feed", which is correct only if link has neither a query string nor a fragment. If the item link ends in /faq?lang=de, the result ends in /faq?lang=de?action=feed. The server then sees a single parameter lang with the value de?action=feed, and no action parameter at all. It most likely answers with the ordinary page, which is either not well-formed XML or has no Atom feed root.

A fragment is worse. A link ending in /faq#latest becomes /faq#latest?action=feed, and everything after the number sign is part of the fragment, which is not sent to the server. The request therefore asks for the plain page. In both cases the method makes up to five loads and swallows any exception, so the visible result is simply a start page without the nested list, with no hint about the cause.

Under the new lines, getFeedUrl cuts the link at the first number sign and then picks the separator by checking whether a question mark is already present. The first example becomes /faq?lang=de&action=feed and the second becomes /faq?action=feed. A link ending in plain /faq still gives /faq?action=feed, exactly as now, so a server that works today receives the same request. UriBuilder could do this too, but it normalises the rest of the address, and I do not want to alter requests that already succeed.

Whitespace belongs to the same problem. The item link is read through InnerText, and an RSS file that puts the address on its own line inside the link element yields a string with line breaks around it. Appending the parameter to that string leaves a line break in the middle of the feed address. I trim the value where it is read, so both the href of the item and the feed address are built from the clean text. The only other effect is that the written href loses its surrounding whitespace.

The entry link has a different cause. node.Element(_atom + "link") returns the first link element in document order, but an Atom entry may have several, told apart by the rel attribute. The readable page has rel alternate, and a link without rel counts as alternate as well. Nothing in the format says that this one comes first. An entry with rel="edit" and href /api/12 followed by rel="alternate" and href /faq/12 currently produces a list item pointing to /api/12, which is not meant for a reader.

findEntryLink looks for the first link whose rel is missing or is alternate, and only if there is none does it take the first link of any kind. I keep that fallback on purpose. An entry that has nothing but a self link gets an href today, and dropping it would turn a usable item into a dead one. Requiring the alternate strictly would be closer to the meaning of the attribute, but it would take away addresses that people may be using. When an entry has no link element, the result is null, and the existing null check still leaves url empty.

The second weakness in the entry link is that href.Value is used unchanged. Atom allows relative references there, and they are relative to the feed document or to an xml:base attribute on an enclosing element. Once such a value sits in the href of the generated HTML, the browser resolves it against whatever address the start page has, which is probably not the feed's location. So the address has to be made absolute while the feed's own address is still known, and for that reason parseFaqsData now receives feedUrl.

As an example, take a feed address whose path is /faq/news?action=feed and an entry with href="entry/12". The present lines write entry/12 into the list. The new lines write the absolute address with the same scheme and host and the path /faq/entry/12. If the feed element has an xml:base with the path /help/, the result has the path /help/entry/12 instead. An xml:base may itself be relative, which is why resolveUrl walks from the outermost element inwards and resolves each base against the one before it.

I considered passing LoadOptions.SetBaseUri to XDocument.Load and reading BaseUri from the link element. That would save a parameter, but it supplies the location of the document and would still leave the xml:base attributes to be handled by hand. Passing the string that was just loaded is more direct. If the server redirects the feed request, relative links are resolved against the requested address and not the final one, and I accept that limit.

Existing behaviour matters most for absolute addresses, since they are probably the common case. combineUrl returns an absolute url as the very string it was given, because Uri.AbsoluteUri may add a trailing slash or change the escaping. Only relative values go through Uri.TryCreate with a base. If the base is not absolute, or the two cannot be combined, the original value is returned, so the worst outcome is what the list contains today. An empty href also stays empty; without that check it would resolve to the feed address itself, and a link that does nothing would start opening raw XML.

None of the new helpers throws for such input, which is important because parseFaqsData is called inside the try block. An exception there would be swallowed and would cost the whole list, not just one item. The href still passes through the same AppendFormat call as before. Reverse, FirstOrDefault and ToList require System.Linq, so that import is needed, and the file's opening comment should say which link an entry gets.

Tests should pin down the feed address for a plain link, one with a query string, one with a fragment, and one with both. For entries they should cover an alternate link listed second, a link without rel, an entry with only a self link, and an entry with no link. For resolution they should cover an absolute href that comes back character for character, a relative href with and without xml:base, a relative xml:base nested in an absolute one, and an empty href. The helpers are private, so such tests probably have to go through parseXml with a feed in a place the test controls.

@@ -1,10 +1,12 @@
 /*
  * Turns the RSS items that RssPage passes in into an HTML fragment for the start page. Up to ten
  * items become links, and the first item's own link is fetched as an Atom feed whose entries are
- * inserted as a nested list. The stylesheet heads the output, a link to the FAQ page ends it, and
+ * inserted as a nested list. An entry links to its alternate address, made absolute where the feed
+ * gives a relative one. The stylesheet heads the output, a link to the FAQ page ends it, and
  * all feed text is HTML-encoded before it goes in.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -49,7 +51,7 @@
                 var title = xmlNode != null ? xmlNode.InnerText : "";
 
                 xmlNode = node.SelectSingleNode("link");
-                var link = xmlNode != null ? xmlNode.InnerText : "";
+                var link = xmlNode != null ? xmlNode.InnerText.Trim() : "";
 
                 sb.AppendFormat("<p><a href='{0}'>{1}</a><br />",
                                 WebUtility.HtmlEncode(link), WebUtility.HtmlEncode(title));
@@ -70,9 +72,23 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Builds the address of the Atom feed that belongs to a page. The parameter is joined to a
+    /// query string that the page address already has, and a fragment is dropped.
+    /// </summary>
+    private static string getFeedUrl(string link)
+    {
+        var fragmentStart = link.IndexOf('#');
+        var page = fragmentStart < 0 ? link : link.Substring(0, fragmentStart);
+        var separator = page.IndexOf('?') < 0 ? "?" : "&";
+
+        return page + separator + "action=feed";
+    }
+
     private string getUpdateFaqsData(string link)
     {
         string faqs = string.Empty;
+        var feedUrl = getFeedUrl(link);
 
         var done = false;
         // Tries up to five loads, with i counting 4, 3, 2, 1, 0; any exception is swallowed and
@@ -81,11 +97,11 @@
         {
             try
             {
-                var xelement = XDocument.Load(link + "?action=feed").Element(_atom + "feed");
+                var xelement = XDocument.Load(feedUrl).Element(_atom + "feed");
                 if (xelement != null)
                 {
                     var nodes = xelement.Elements(_atom + "entry");
-                    faqs = parseFaqsData(nodes);
+                    faqs = parseFaqsData(nodes, feedUrl);
                 }
 
                 // A load that succeeds ends the loop even when it has no feed root, and the result
@@ -101,7 +117,66 @@
         return faqs;
     }
 
-    private string parseFaqsData(IEnumerable<XElement> nodes)
+    /// <summary>
+    /// Picks the link that leads to the readable page of an entry. A link without a rel attribute
+    /// counts as alternate; an entry without any alternate link falls back to its first link.
+    /// </summary>
+    private XElement findEntryLink(XElement entry)
+    {
+        var links = entry.Elements(_atom + "link").ToList();
+
+        return links.FirstOrDefault(isAlternateLink) ?? links.FirstOrDefault();
+    }
+
+    private static bool isAlternateLink(XElement link)
+    {
+        var rel = link.Attribute("rel");
+        return rel == null || string.Equals(rel.Value, "alternate", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Makes the href of a link absolute, based on the feed address and on every xml:base
+    /// attribute around the link. An empty href stays empty.
+    /// </summary>
+    private static string resolveUrl(XElement link, string href, string feedUrl)
+    {
+        if (href.Length == 0)
+        {
+            return href;
+        }
+
+        var baseUrl = feedUrl;
+        // An xml:base can be relative to the one outside it, so the outermost element comes first.
+        foreach (var element in link.AncestorsAndSelf().Reverse())
+        {
+            var xmlBase = element.Attribute(XNamespace.Xml + "base");
+            if (xmlBase != null)
+            {
+                baseUrl = combineUrl(baseUrl, xmlBase.Value);
+            }
+        }
+
+        return combineUrl(baseUrl, href);
+    }
+
+    private static string combineUrl(string baseUrl, string url)
+    {
+        // An absolute address is returned as it was written, without any normalisation.
+        if (Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out var parsed) && parsed.IsAbsoluteUri)
+        {
+            return url;
+        }
+
+        if (Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri)
+            && Uri.TryCreate(baseUri, url, out var combined))
+        {
+            return combined.AbsoluteUri;
+        }
+
+        return url;
+    }
+
+    private string parseFaqsData(IEnumerable<XElement> nodes, string feedUrl)
     {
         var sb = new StringBuilder();
 
@@ -116,12 +191,12 @@
 
                 // A missing title, link element or href attribute yields an empty string, so the
                 // list item is still written.
-                var link = node.Element(_atom + "link");
+                var link = findEntryLink(node);
                 var url = string.Empty;
                 if (link != null)
                 {
                     var href = link.Attribute("href");
-                    url = href == null ? string.Empty : href.Value;
+                    url = href == null ? string.Empty : resolveUrl(link, href.Value, feedUrl);
                 }
 
                 sb.AppendFormat("<li><a href='{0}'>{1}</a></li>",
